The file manager test is one long scenario, so the first failed check hides every later one: if the HTML upload is not refused, nobody learns whether listing, deleting or the hidden system folder still work. A failure also leaves the throwaway folder behind in UserFiles, and an error while the pipeline is being set up leaves the fake sign-in on the shared container. Split the scenario into independent checks. Each needs its own folder, which is removed however the check ends, and the real authentication must always come back. Keep every existing check.

The present fact does everything in one body. It swaps in a signed-out mock, builds the pipeline, is refused once, swaps in an administrator, creates a folder, uploads prices.txt, lists, tries an HTML upload, deletes, lists again, asks for the _system folder and finally deletes its own folder. Every request goes through Send, which asserts the status, so any unexpected answer throws and ends the scenario there.

That ordering costs information. The assertion that the listing holds prices.txt comes after the refused upload, although the listing itself is fetched before it. If the connector answers 200 instead of 400 to page.txt, the test stops on that status and says nothing about the listing, the deletion or the _system request. Three unrelated behaviours share one red mark.

Cleanup is the second weakness. The DeleteFolder request is the last statement of the try block, while the finally block only re-registers the authentication type. So the folder goes away only when everything before it passes. The comment beside it says later runs leave no trace, and that holds for a green run alone.

The third gap sits earlier. The signed-out mock is registered on the shared container, then the startup task runs and the pipeline is built, and only after that does the try begin. An exception from Run or Build therefore skips the finally, and other tests using that container go on with a fake visitor instead of the real service.

A concrete case shows the folder problem. Say the random part is 1a2b3c4d, so folder is "/test1a2b3c4d/", and the HTML upload answers 200. Today Send throws on the status, the finally restores the authentication type, and "/test1a2b3c4d/" stays in UserFiles with prices.txt in it and probably page.txt too. With the new shape, only the fact about HTML fails, its folder is asked to be deleted on the way out, and the other two facts still run and report for themselves.

I want the shared preparation in one method, WithFolder, that takes the steps as a delegate and hands them the pipeline and the folder. It keeps the existing sequence of signed-out mock, refused request, administrator mock and CreateFolder. The steps then run inside an inner try whose finally deletes the folder, and the outer finally restores the mapping. Because the refusal is part of the preparation, each fact proves it again before it signs in, and the main fact can honestly keep the ending ForASignedInAdministratorOnly in its name.

Two nested blocks are needed rather than one. The folder exists only after CreateFolder succeeds, and deleting a folder that was never made would probably answer with an error status and bury the real cause. The authentication mapping, by contrast, must come back from the moment the mock is registered. If the deletion itself fails, the outer finally still runs, so the container is safe in that case as well.

The obvious alternative is the test class's own constructor and Dispose. xUnit does not call Dispose when the constructor throws, so the setup would have to be split with care to avoid bringing the same leak back. It would also rearrange far more of the scenario than a delegate does, since the steps can stay almost as they are inside a lambda.

Splitting raises the question of how often the startup task runs. Today this class calls ConfigureCKFinder's Run once. Three facts that each built a pipeline would call it three times in one process, and I do not know that its registrations tolerate that; it would have to be checked. I avoid the question by holding the pipeline in a static Lazy that is filled on first use.

Sharing the pipeline is sound only if it does not remember who was signed in when it was built. The present scenario already depends on that: it builds under the signed-out mock, swaps in the administrator afterwards and expects later requests to see the new role. A pipeline that kept the first service would fail the existing test at CreateFolder. The first fact to run still builds it under the signed-out mock, so that order does not change either.

The value has to be read inside the try. If Build throws, Lazy rethrows from Value, the outer finally puts the real type back, and the exception surfaces in the fact. The Lazy keeps that exception, so the remaining facts fail with the same cause, which is fair for a broken pipeline. Between registering the mock and entering the try, only the folder name is composed.

The type to restore is looked up anew for each fact. That is right as long as the previous fact has put the real type back, and the outer finally does exactly that. Facts within one xUnit class run one after another by default, so they do not swap the service under each other. Exposure to other test classes that run in parallel is the same in kind as today, and I leave it alone.

The HTML fact gains something from standing alone. It starts in an empty folder, expects 400 for page.txt, and then asserts at once that the listing is empty. At present the only evidence that nothing is stored is the empty listing after prices.txt is deleted, which mixes two causes: a leftover page.txt and a failed deletion look alike there. The _system request becomes a fact of its own with the same 403.

The main fact keeps its upload, its single listed name, its deleted count of 1 and its empty listing at the end. One point still deserves a check: when steps fail halfway, the folder may hold a file, and I expect DeleteFolder to take the contents along, though a storage provider could refuse. On a passing run every fact leaves its folder empty, so the status 200 asserted for DeleteFolder covers the same situation it covers now, only once per fact.

@@ -1,10 +1,10 @@
 /*
  * Drives the file manager connector through a hand-built OWIN pipeline, the way the application's
- * startup task wires it. Send fakes one request and returns the JSON answer. The test swaps the
- * shared container's authentication service from an anonymous mock to an administrator mock part
- * way through. It checks that files are refused without a sign-in and then runs a create, upload,
- * list, refuse, delete and list cycle in a throwaway folder. The real authentication mapping is
- * put back even when an assertion fails.
+ * startup task wires it. Send fakes one request and returns the JSON answer. WithFolder swaps the
+ * shared container's authentication service from an anonymous mock to an administrator mock, checks
+ * that files are refused without a sign-in and hands each fact its own throwaway folder. The facts
+ * cover the upload, list and delete cycle, the refused HTML upload and the hidden system folder.
+ * The folder is removed and the real authentication mapping put back even when an assertion fails.
  */
 namespace Jalnotec.Tests.Admin
 {
@@ -40,6 +40,19 @@
     /// </summary>
     public class FileManagerTests
     {
+        // Built on first use and shared by the facts, so the startup task runs once for all of them.
+        // Each request is expected to see the authentication service registered at that moment.
+        private static readonly Lazy<AppFunc> App = new Lazy<AppFunc>(() =>
+        {
+            var builder = new AppBuilder();
+            // The second argument is null because only the app builder is used here.
+            TestDatabase.Locator.GetAllInstances<IStartupTask>().OfType<ConfigureCKFinder>().Single().Run(builder, null);
+            // A terminal step that completes at once, so requests the connector does not handle
+            // end without an error.
+            builder.Run(context => Task.FromResult(0));
+            return (AppFunc)builder.Build(typeof(AppFunc));
+        });
+
         /// <summary>
         /// Sends a GET when content is null and a POST otherwise, checks the status, and parses the
         /// body as JSON, so every request here must get a JSON answer.
@@ -84,8 +97,11 @@
             return JObject.Parse(Encoding.UTF8.GetString(response.ToArray()));
         }
 
-        [Fact]
-        public void FileManager_UploadsListsAndDeletesAFile_ForASignedInAdministratorOnly()
+        /// <summary>
+        /// Checks that a signed-out visitor is refused, then runs the steps as an administrator with
+        /// the pipeline and the path of a new folder. Cleans up however the steps end.
+        /// </summary>
+        private static void WithFolder(Action<AppFunc, string> steps)
         {
             var locator = TestDatabase.Locator;
             var container = locator.GetInstance<IUnityContainer>();
@@ -95,17 +111,11 @@
             // The first mock is signed out and has no roles, so the first request should be
             // refused.
             container.RegisterInstance(Mock.Of<ICkFinderAuthenticationService>(o => o.IsAuthenticated() == false && o.GetRolesForUser() == new HashSet<string>()));
-            var builder = new AppBuilder();
-            // The second argument is null because only the app builder is used here.
-            locator.GetAllInstances<IStartupTask>().OfType<ConfigureCKFinder>().Single().Run(builder, null);
-            // A terminal step that completes at once, so requests the connector does not handle
-            // end without an error.
-            builder.Run(context => Task.FromResult(0));
-            var app = (AppFunc)builder.Build(typeof(AppFunc));
-            // Eight hex digits make the folder name unique per run, e.g. "/test1a2b3c4d/".
+            // Eight hex digits make the folder name unique per fact, e.g. "/test1a2b3c4d/".
             var folder = "/test" + Guid.NewGuid().ToString("N").Substring(0, 8) + "/";
             try
             {
+                var app = App.Value;
                 Send(app, "command=GetFiles&type=UserFiles&currentFolder=/", status: 403);
                 // The test expects every request after this registration to see the administrator
                 // role.
@@ -114,28 +124,15 @@
                 // Trim turns "/test1a2b3c4d/" into the bare name "test1a2b3c4d". The empty form
                 // makes Send post.
                 Send(app, "command=CreateFolder&type=UserFiles&currentFolder=/&newFolderName=" + folder.Trim('/'), new FormUrlEncodedContent(new Dictionary<string, string>()));
-                // The connector reads the upload from the form field "upload"; "prices.txt" is the
-                // stored name.
-                var upload = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("a price list")), "upload", "prices.txt" } };
-                Assert.Equal(1, (int)Send(app, "command=FileUpload&type=UserFiles&currentFolder=" + folder, upload)["uploaded"]);
-                // The listing is kept and checked later, after the refused upload, to show it held
-                // only prices.txt.
-                var files = Send(app, "command=GetFiles&type=UserFiles&currentFolder=" + folder)["files"];
-                var refused = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("<html><script>x</script>")), "upload", "page.txt" } };
-                // The name ends in .txt, but HTML content is still expected to be refused with
-                // 400.
-                Send(app, "command=FileUpload&type=UserFiles&currentFolder=" + folder, refused, 400);
-                // DeleteFiles takes its targets as JSON in the jsonData form field: name, type and
-                // folder for each file.
-                var delete = new FormUrlEncodedContent(new Dictionary<string, string> { ["jsonData"] = "{\"files\":[{\"name\":\"prices.txt\",\"type\":\"UserFiles\",\"folder\":\"" + folder + "\"}]}" });
-
-                Assert.Equal("prices.txt", (string)files.Single()["name"]);
-                Assert.Equal(1, (int)Send(app, "command=DeleteFiles&type=UserFiles&currentFolder=" + folder, delete)["deleted"]);
-                Assert.Empty(Send(app, "command=GetFiles&type=UserFiles&currentFolder=" + folder)["files"]);
-                // The _system folder is hidden from every role.
-                Send(app, "command=GetFolders&type=UserFiles&currentFolder=/_system/", status: 403);
-                // Removes the test folder so later runs leave no trace.
-                Send(app, "command=DeleteFolder&type=UserFiles&currentFolder=" + folder, new FormUrlEncodedContent(new Dictionary<string, string>()));
+                try
+                {
+                    steps(app, folder);
+                }
+                finally
+                {
+                    // Removes the test folder so later runs leave no trace, also after a failed step.
+                    Send(app, "command=DeleteFolder&type=UserFiles&currentFolder=" + folder, new FormUrlEncodedContent(new Dictionary<string, string>()));
+                }
             }
             finally
             {
@@ -144,5 +141,45 @@
                 container.RegisterType(typeof(ICkFinderAuthenticationService), authentication);
             }
         }
+
+        [Fact]
+        public void FileManager_UploadsListsAndDeletesAFile_ForASignedInAdministratorOnly()
+        {
+            WithFolder((app, folder) =>
+            {
+                // The connector reads the upload from the form field "upload"; "prices.txt" is the
+                // stored name.
+                var upload = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("a price list")), "upload", "prices.txt" } };
+                Assert.Equal(1, (int)Send(app, "command=FileUpload&type=UserFiles&currentFolder=" + folder, upload)["uploaded"]);
+                var files = Send(app, "command=GetFiles&type=UserFiles&currentFolder=" + folder)["files"];
+                // DeleteFiles takes its targets as JSON in the jsonData form field: name, type and
+                // folder for each file.
+                var delete = new FormUrlEncodedContent(new Dictionary<string, string> { ["jsonData"] = "{\"files\":[{\"name\":\"prices.txt\",\"type\":\"UserFiles\",\"folder\":\"" + folder + "\"}]}" });
+
+                Assert.Equal("prices.txt", (string)files.Single()["name"]);
+                Assert.Equal(1, (int)Send(app, "command=DeleteFiles&type=UserFiles&currentFolder=" + folder, delete)["deleted"]);
+                Assert.Empty(Send(app, "command=GetFiles&type=UserFiles&currentFolder=" + folder)["files"]);
+            });
+        }
+
+        [Fact]
+        public void FileManager_RefusesHtmlUnderATextName_AndStoresNothing()
+        {
+            WithFolder((app, folder) =>
+            {
+                var refused = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("<html><script>x</script>")), "upload", "page.txt" } };
+                // The name ends in .txt, but HTML content is still expected to be refused with
+                // 400.
+                Send(app, "command=FileUpload&type=UserFiles&currentFolder=" + folder, refused, 400);
+                Assert.Empty(Send(app, "command=GetFiles&type=UserFiles&currentFolder=" + folder)["files"]);
+            });
+        }
+
+        [Fact]
+        public void FileManager_HidesTheSystemFolder_FromAnAdministrator()
+        {
+            // The _system folder is hidden from every role.
+            WithFolder((app, folder) => Send(app, "command=GetFolders&type=UserFiles&currentFolder=/_system/", status: 403));
+        }
     }
 }
